Converting a delivery order is one very long method that runs through people, timestamps, courier and terminal data, sums, items and closing data with no structure. The two planned durations sit far apart, each with its own copy of the minutes conversion, and the delivery is reached through the order again on nearly every line. Finding or adding a field means reading the whole method. Please reorganise it so that each subject can be read and changed separately and the durations share one conversion. Callers must keep getting exactly the same projected order, the same shared instance per Id and the same null handling.

The delivery-order overload creates its target, puts it in the cache under its Id and then fills it with one uninterrupted run of assignments. It starts with SourceId and ends with Revision. Nothing in that run is wrong as such, but there is no boundary in it: who the delivery concerns, when things happen, how it is routed, what was ordered and how it was closed all follow each other at the same level.

The clearest symptom is the pair of durations. Duration is set right after PredictedDeliveryTime, from DeliveryDurationInMinutes. ExpectedDuration is set much later, after CustomApiData, from LastDefaultTerminalDeliveryDurationInMinutes, and its comment has to point back and say that it uses the same conversion. Each has its own null test, cast and call to TimeSpan.FromMinutes. EstimatedTimeOfArrival is a time as well, yet it comes after the terminal move fields and IsAsap.

The other symptom is the repeated access path. Nearly every assignment in the first half spells out entity.Delivery again. That makes the lines long and hides the one thing that differs between them, the field name. A reader also cannot see where delivery data stops and order data begins, except by noticing that the prefix changes just before the sums.

I want the public shape to stay as it is: same overload, same parameters, same null result for a null source, same cache lookup. Callers build a Projector and call CreateFrom with whatever entity they hold, so the overload set is what they depend on. Everything I introduce is therefore private and has a name that starts with FillDeliveryOrder, apart from the small minutes conversion, so it takes no part in CreateFrom overload resolution.

The method then becomes a short list of five steps: the parties and contact data, the times, the fulfilment data, the content with its sums, and the remaining order attributes. Each step receives the target and the order entity, plus only those arguments it really needs. The customer goes to the first step alone, and prices, discounts and taxes go to the content step alone. That in itself documents which argument feeds what.

An alternative would be object initialisers, which the workload overloads can use because they cache nothing. That does not suit this target. It has to be in the cache before nested conversions run, so that a nested reference to the same order finds it, and an initialiser would evaluate all of those conversions before the object could be registered. Filling an existing target in steps keeps the registration exactly where it is.

Another option is a separate mapper class for delivery orders. It would need the cache and all the CreateFrom overloads handed to it, which means more plumbing than the problem deserves. Private methods on the same partial class already have both. The times step touches neither, so it can be static, and that tells the reader it only copies values and converts minutes.

Inside the first three steps I take the delivery into a local once. The entity exposes it as a property and I do not need to name its type, since var is enough. If the delivery is null, the present lines throw on reading SourceId, after the target has been added to the cache. The new lines throw on the same assignment, at the same point relative to the cache, so that precondition neither tightens nor loosens. I keep a comment about it next to the step calls.

For the durations I add one conversion that takes a nullable double and returns a nullable TimeSpan. With DeliveryDurationInMinutes at 45, the present expression fails the null test, casts to 45.0 and yields 00:45:00. The new call casts to a nullable double of 45.0, and the helper yields 00:45:00 from its value. With null, both give null. Zero is not null in either form, so it gives TimeSpan.Zero and not null.

The explicit cast to double? at the call sites is deliberate. The present code casts to double, which suggests that the source fields are probably nullable integers. Casting at the call keeps the conversion equally explicit whatever numeric type they have, and the helper does not have to know it.

Two assignments do change position: ExpectedDuration and EstimatedTimeOfArrival move up into the times step. Both only read a value from the delivery and run no nested conversion, so they cannot affect what later conversions find in the cache. The finished object holds the same values. All other assignments run in their present sequence, which keeps nested conversions registering their objects in the same order as today.

The content step keeps the habit of the cached overloads here, a source parameter with an entity local next to it, because the discount and payment lambdas pass source on while the collections are read through entity. Both have the static type IDeliveryOrderEntity, as they do now, so the same overloads are chosen. Renaming inside those lambdas would bring nothing except more lines to check.

The last step starts at Status and runs down to Revision. It is still the least uniform group, holding closing and fiscal data together with general order attributes. I considered cutting it further, but the borders there are less obvious and single lines would have to travel between groups. A plain statement in its summary of what it holds seems more honest than several thin steps. The description at the top of the file also needs a word about the steps, since it presents the copying as the work of one method.

A test should project one delivery order with every field set and compare the whole result, including both durations and EstimatedTimeOfArrival, because those are what move. It should use different values for the two minute fields, say 45 and 60, so that a mix-up shows, and repeat with both null. It should also project the same order twice through one projector and check that the same instance comes back, and check that a null source still gives null. Finally, distinct collections for applied discounts and payment discounts would catch swapped arguments, since both have the same type in the content step's signature.

@@ -3,8 +3,9 @@
  * V10Preview1 assembly. Every overload returns null for null input. Overloads keyed by Id first
  * look in the shared cache dictionary, and they register the new target before filling it, so
  * repeated or nested references to one Id resolve to a single object. The delivery-order method
- * copies delivery fields, asks Services.Orders for sums, and hands the source order and the
- * precomputed prices, discounts and taxes to other overloads for discounts, items and payments.
+ * fills its target through private steps, one per subject: they copy delivery fields, ask
+ * Services.Orders for sums, and hand the source order and the precomputed prices, discounts and
+ * taxes to other overloads for discounts, items and payments.
  * The workload overloads build fresh objects on every call and skip the cache.
  */
 extern alias IxteMexApiV10Preview1;
@@ -53,74 +54,113 @@
 			// this Id get this same object instead of recursing. Because the lookup above missed,
 			// Add cannot meet a duplicate key here.
 			cache.Add(target.Id, target);
-			// From here on, every delivery field is read through entity.Delivery, which must be
+			// The first three steps read the delivery fields through entity.Delivery, which must be
 			// non-null.
-			target.SourceId = entity.Delivery.SourceId;
-			target.DeliveryId = entity.Delivery.Id;
+			this.FillDeliveryOrderParties(target, entity, customer);
+			FillDeliveryOrderTimes(target, entity);
+			this.FillDeliveryOrderFulfilment(target, entity);
+			this.FillDeliveryOrderContent(target, entity, orderPrices, orderDiscounts, orderTaxes,
+				orderPaymentDiscounts);
+			this.FillDeliveryOrderAttributes(target, entity);
+			return target;
+		}
+
+		/// <summary>
+		/// Fills the delivery identity, the people involved, the delivery status with its
+		/// cancellation data, and the contact details.
+		/// </summary>
+		private void FillDeliveryOrderParties(Data.Orders.DeliveryOrder target, IDeliveryOrderEntity entity,
+			ICustomerEntity customer)
+		{
+			var delivery = entity.Delivery;
+			target.SourceId = delivery.SourceId;
+			target.DeliveryId = delivery.Id;
 			target.Client = this.CreateFrom(customer);
-			target.Courier = this.CreateFrom(entity.Delivery.Courier);
-			target.ExternalCourierServiceData =
-				this.CreateFrom(entity.Delivery.ExternalCourierServiceData);
-			target.DeliveryOperator = this.CreateFrom(entity.Delivery.DeliveryOperator);
-			target.IsCourierSelectedManually = entity.Delivery.IsCourierSelectedManually;
+			target.Courier = this.CreateFrom(delivery.Courier);
+			target.ExternalCourierServiceData = this.CreateFrom(delivery.ExternalCourierServiceData);
+			target.DeliveryOperator = this.CreateFrom(delivery.DeliveryOperator);
+			target.IsCourierSelectedManually = delivery.IsCourierSelectedManually;
 			// The status is calculated from the entity by an extension rather than copied from a
 			// stored field.
 			target.DeliveryStatus = entity.CalculateDeliveryStatus();
-			target.CancelCause = this.CreateFrom(entity.Delivery.CancelCause);
-			target.CancelComment = entity.Delivery.CancelComment;
-			target.CancelTime = entity.Delivery.CancelTime;
-			target.Phone = entity.Delivery.Phone;
-			target.PhoneExtension = entity.Delivery.PhoneExtension;
-			target.Email = entity.Delivery.Email;
-			target.ClientName = entity.Delivery.CustomerName;
-			target.Comment = entity.Delivery.Comment;
-			target.Address = this.CreateFrom(entity.Delivery.Address);
-			target.CreateTime = entity.Delivery.CreateTime;
-			target.ExpectedDeliverTime = entity.Delivery.DeliverTime;
-			target.ConfirmTime = entity.Delivery.ConfirmTime;
-			target.CookingFinishTime = entity.Delivery.CookingFinishTime;
-			target.PrintTime = entity.Delivery.PrintTime;
-			target.PackedTime = entity.Delivery.PackedTime;
+			target.CancelCause = this.CreateFrom(delivery.CancelCause);
+			target.CancelComment = delivery.CancelComment;
+			target.CancelTime = delivery.CancelTime;
+			target.Phone = delivery.Phone;
+			target.PhoneExtension = delivery.PhoneExtension;
+			target.Email = delivery.Email;
+			target.ClientName = delivery.CustomerName;
+			target.Comment = delivery.Comment;
+			target.Address = this.CreateFrom(delivery.Address);
+		}
+
+		/// <summary>
+		/// Fills the actual, expected and predicted delivery times and both planned durations.
+		/// </summary>
+		private static void FillDeliveryOrderTimes(Data.Orders.DeliveryOrder target, IDeliveryOrderEntity entity)
+		{
+			var delivery = entity.Delivery;
+			target.CreateTime = delivery.CreateTime;
+			target.ExpectedDeliverTime = delivery.DeliverTime;
+			target.ConfirmTime = delivery.ConfirmTime;
+			target.CookingFinishTime = delivery.CookingFinishTime;
+			target.PrintTime = delivery.PrintTime;
+			target.PackedTime = delivery.PackedTime;
 			// Unlike the other timestamps, the send time comes from a method call on the delivery.
-			target.SendTime = entity.Delivery.SendTime();
-			target.ActualDeliverTime = entity.Delivery.ActualTime;
-			target.DeliveryCloseTime = entity.Delivery.CloseTime;
-			target.PredictedCookingCompleteTime = entity.Delivery.PredictedCookingCompleteTime;
-			target.PredictedDeliveryTime = entity.Delivery.PredictedDeliveryTime;
+			target.SendTime = delivery.SendTime();
+			target.ActualDeliverTime = delivery.ActualTime;
+			target.DeliveryCloseTime = delivery.CloseTime;
+			target.PredictedCookingCompleteTime = delivery.PredictedCookingCompleteTime;
+			target.PredictedDeliveryTime = delivery.PredictedDeliveryTime;
+			target.EstimatedTimeOfArrival = delivery.EstimatedTimeOfArrival;
 			// Nullable minutes become a TimeSpan: 45 gives a duration of 45 minutes, and null
 			// stays null.
-			target.Duration = entity.Delivery.DeliveryDurationInMinutes == null ?
-                null :
-				TimeSpan.FromMinutes((double)entity.Delivery.DeliveryDurationInMinutes);
-			target.IsPrintedBillActual = entity.Delivery.IsPrintedBillActual;
-			target.FixedRestrictions = entity.Delivery.FixedRestrictions;
+			target.Duration = MinutesToDuration((double?)delivery.DeliveryDurationInMinutes);
+			// The expected duration is the last default terminal duration.
+			target.ExpectedDuration =
+				MinutesToDuration((double?)delivery.LastDefaultTerminalDeliveryDurationInMinutes);
+		}
+
+		/// <summary>
+		/// Fills the data on carrying out the delivery: restrictions, problems, location, courier
+		/// route and moves between terminal groups.
+		/// </summary>
+		private void FillDeliveryOrderFulfilment(Data.Orders.DeliveryOrder target, IDeliveryOrderEntity entity)
+		{
+			var delivery = entity.Delivery;
+			target.IsPrintedBillActual = delivery.IsPrintedBillActual;
+			target.FixedRestrictions = delivery.FixedRestrictions;
 			// The cafe address comes from the global configuration, not from the order, so all
 			// delivery orders get the same value.
 			target.CafeAddress = Services.Config.CorporatedProps.Address;
-			target.HasProblem = entity.Delivery.HasProblem;
-			target.ProblemComment = entity.Delivery.ProblemComment;
-			target.SplitBetweenPersons = entity.Delivery.SplitBetweenPersons;
-			target.MarketingSource = this.CreateFrom(entity.Delivery.MarketingSource);
-			target.Latitude = entity.Delivery.Latitude;
-			target.Longitude = entity.Delivery.Longitude;
-			target.Zone = entity.Delivery.Zone;
-			target.IndexInCourierRoute = entity.Delivery.IndexInCourierRoute;
-			target.IsCustomerAuthorizedInBraratroBiz = entity.Delivery.IsCustomerAuthorizedInBraratroBiz;
+			target.HasProblem = delivery.HasProblem;
+			target.ProblemComment = delivery.ProblemComment;
+			target.SplitBetweenPersons = delivery.SplitBetweenPersons;
+			target.MarketingSource = this.CreateFrom(delivery.MarketingSource);
+			target.Latitude = delivery.Latitude;
+			target.Longitude = delivery.Longitude;
+			target.Zone = delivery.Zone;
+			target.IndexInCourierRoute = delivery.IndexInCourierRoute;
+			target.IsCustomerAuthorizedInBraratroBiz = delivery.IsCustomerAuthorizedInBraratroBiz;
 			target.LastVerifiedDeliveryRestrictionsHash =
-				entity.Delivery.LastVerifiedDeliveryRestrictionsHash;
-			target.CustomApiData = entity.Delivery.CustomApiData;
-			// This uses the same minutes-to-TimeSpan conversion as Duration, applied to the last
-			// default terminal duration.
-			target.ExpectedDuration = entity.Delivery.LastDefaultTerminalDeliveryDurationInMinutes == null ?
-                null :
-				TimeSpan.FromMinutes((double)entity.Delivery.LastDefaultTerminalDeliveryDurationInMinutes);
-			target.MovedToDeliveryId = entity.Delivery.MovedToDeliveryId;
-			target.MovedFromDeliveryId = entity.Delivery.MovedFromDeliveryId;
-			target.MovedToTerminalGroupId = entity.Delivery.MovedToTerminalGroupId;
-			target.MovedFromTerminalGroupId = entity.Delivery.MovedFromTerminalGroupId;
-			target.IsAsap = entity.Delivery.IsAsap;
-			target.EstimatedTimeOfArrival = entity.Delivery.EstimatedTimeOfArrival;
-
+				delivery.LastVerifiedDeliveryRestrictionsHash;
+			target.CustomApiData = delivery.CustomApiData;
+			target.MovedToDeliveryId = delivery.MovedToDeliveryId;
+			target.MovedFromDeliveryId = delivery.MovedFromDeliveryId;
+			target.MovedToTerminalGroupId = delivery.MovedToTerminalGroupId;
+			target.MovedFromTerminalGroupId = delivery.MovedFromTerminalGroupId;
+			target.IsAsap = delivery.IsAsap;
+		}
+
+		/// <summary>
+		/// Fills the order sums, discounts, guests, items and payments. This is the only step that
+		/// uses the prices, discounts and taxes supplied by the caller.
+		/// </summary>
+		private void FillDeliveryOrderContent(Data.Orders.DeliveryOrder target, IDeliveryOrderEntity source,
+			IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts,
+			IOrderTaxes orderTaxes, IReadOnlyCollection<IAppliedDiscountItem> orderPaymentDiscounts)
+		{
+			var entity = source;
 			// Both sums are computed from the caller's prices. The result sum also takes the given
 			// discounts and taxes into account.
 			target.FullSum = Services.Orders.GetFullSum(entity, orderPrices);
@@ -145,6 +185,14 @@
 				.ToList();
 			target.Donations = entity.Donations.Select((IPaymentItem item) => this.CreateFrom(item, source))
 				.ToList();
+		}
+
+		/// <summary>
+		/// Fills the order status, closing and fiscal data, and the remaining attributes of the
+		/// order itself.
+		/// </summary>
+		private void FillDeliveryOrderAttributes(Data.Orders.DeliveryOrder target, IDeliveryOrderEntity entity)
+		{
 			target.Status = entity.Status.ToApiOrderStatus();
 			target.OpenTime = entity.OpenTime;
 			target.BillTime = entity.PrechequeTime;
@@ -194,7 +242,14 @@
 				.ToDictionary((pair => pair.Key), (pair => pair.Value.ConvertToApi()));
 			// The revision is the entity's local revision.
 			target.Revision = entity.LocalRevision;
-			return target;
+		}
+
+		/// <summary>
+		/// The single conversion behind both planned durations of a delivery order.
+		/// </summary>
+		private static TimeSpan? MinutesToDuration(double? minutes)
+		{
+			return minutes == null ? null : TimeSpan.FromMinutes(minutes.Value);
 		}
 
 		/// <summary>
